The scene helpers that the card and bag tests share fail badly when a test gets a path or spec wrong. If a path is missing, Get, Text and Click end in a bare NullReferenceException. A misspelled component name in a spec reaches AddComponent as null. Gone and Sent report only "not null" or a mismatch against the text "none". Any of these mistakes means rebuilding the scene by hand to find out what went wrong. Each of these failures should say what was expected, where in the hierarchy it was looked for, and what the scene actually holds there. The checks themselves must stay as strict as they are now.

The base class builds every scene from a small spec language. A spec reads "path|Component,...>function". Specs are joined with ';', and a leading '!' makes the object inactive. Tests then reach into those scenes by path with Get, Text, Click and Gone. This works well while everything is spelled right. When something is not, the failure says almost nothing about the mistake.

Take the path helpers first. Get and Click both call root.transform.Find(path).gameObject directly. Text goes through Get and then reads .text. A missing row, such as Click(cards, "7") when the list built no row "7", ends in a NullReferenceException inside the helper. The same happens when a label is missing or is not a UILabel. The stack trace points at the helper line, not at the path that was wrong. The tester then learns nothing about what the list did contain.

At has the same weakness on the building side. TypeOf returns null for a name it cannot resolve in Assembly-CSharp or Stubs, and At passes that null straight into go.AddComponent. A typo such as "TopPanel/Card_B_Button|UIButon" therefore probably fails deep inside AddComponent. In the stubs it might not fail at once at all. Either way the spec text and the object it was applied to are lost.

At is also silent on two other slips. A second '|' or '>' in a spec is simply ignored, because only p[1] and c[1] are read. An empty segment, as in 'a//b', creates a child whose name is the empty string.

Gone uses Assert.Null on the found transform. When the object is still there, the message only says it was not null, not what it is or what hangs under it.

Sent has a sharper problem. It checks the fragment against WaitFor(type, 2000) ?? "none". A missing message reads as a substring mismatch against "none", which hides the real cause. A fragment that happens to be a substring of "none" would even pass with no message at all. For example, Sent(212, "'AllEquips':[102]") with no reply today fails as: expected '"AllEquips":[102]' within 'none'. After the change it fails with "No message of type 212 within 2000; expected one containing "AllEquips":[102]". When a message does arrive, the same Assert.Contains runs on it as before.

Items documents that it needs at least one pair, but nothing enforces it. An empty argument list reaches json.Substring(1) on an empty string. An odd count reaches sidId[i + 1] out of range. Both fail with an index error and give no hint that the argument list was wrong.

The common remedy is a way to show what a scene holds, in the terms tests already use. I am adding a protected Describe(GameObject) that prints the object and everything below it, one per line, indented two spaces per level. It reuses the spec language's marks: '!' for an inactive object, and in brackets Press or UICheckbox with its function name, the UILabel with its text, or a plain UISprite. A card row's checkbox then shows as "Checkbox [UICheckbox>CheckKaPai]", matching the spec that built it. Describe only uses what the file already touches: GetComponent for those four types, activeSelf, name, and iterating a transform's children. It does not try to list arbitrary components, which the stubs may not support. Scenes such as the bag with filled prefabs can grow large, so after 200 lines the rest is only counted. The output ends with "... N more objects", which keeps a failure message readable. Describe is protected so a test can also print or compare a tree itself.

On top of Describe sits Node(root, path). It tries root.transform.Find(path) exactly as before and returns the result when it exists. Otherwise it walks the path segment by segment to the deepest part that exists. It then fails with the missing path, the full hierarchy path of root, that deepest part, and its Describe. Get and Click resolve through Node, so a missing "7" under the card list lists the rows the list really has. Get still returns null when the object exists but lacks the component, because a test may rely on that. Text is the one caller that immediately dereferences the result, so it checks the label itself and fails with the object's Describe.

I considered making Get fail on a missing component as well. That would change what Get returns today for an existing object, so I keep that behaviour.

For At, I add a Check helper that fails with "Spec '<spec>' on '<path of root>' <problem>". It builds the hierarchy path only when the check fails. At then rejects a second '|', a second '>', an empty path segment, and an unresolvable component name. The typo above becomes "Spec 'TopPanel/Card_B_Button|UIButon' on 'UI Root (2D)/Camera/Anchor/PanelXMB/Bag' names 'UIButon', which is not a type in Assembly-CSharp or Stubs". The path comes from a small PathOf that walks parent links up to the top object.

I checked the specs built in this class against the new rules. None has an extra '|' or '>'. The rows end in ';' only where an '|>' spec follows, so no empty segment appears. An entirely empty spec still just resolves to root and is left alone. TypeOf itself still returns null, and its comment now says At reports it.

A function name on an object with neither Press nor UICheckbox is still dropped silently. Some test may build such specs on purpose. Describe now makes that case visible anyway, since the bracket shows no receiver.

Gone keeps exactly its check, failing when Find returns an object. It now does so with that object's Describe.

Sent first asserts that a message came, then runs Assert.Contains on it. This sharpens the check and loosens nothing. NotSent stays as it is, because Assert.Null already prints the unexpected message.

Items rejects an empty or odd argument list up front and reports what it was given. Its comment about Substring(1) is updated to match.

The Hero comment gains a note that a missing row now fails with the rows that list holds. Without it, a reader would still expect a null reference there.

Every existing caller keeps its result on the good path. Get, Text and Click return what they do today when the path exists. Bag, Hinfo and Detail build the same trees. The only new failures replace failures that already happened, a false pass in Sent, or specs that At used to accept silently, with messages that name the cause. The new System.Text import covers StringBuilder. Tests worth adding against these helpers would pin three things. Describe of a built row should print its brackets and '!' marks. Click on a missing path should report the deepest existing parent. A misspelled component in At should fail with the spec in the message.

@@ -2,6 +2,7 @@
 // (";" between, "!": inactive; "Label..."/"Sprite..."/"Background" get a widget); JSON with ' for ".
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -37,18 +38,36 @@
 
 	/// <summary>
 	/// Resolves a bare component name from the game assembly first, then from the stubs as written,
-	/// then as a UnityEngine type in the stubs; a name found in none of them gives null.
+	/// then as a UnityEngine type in the stubs; a name found in none of them gives null, which At
+	/// reports together with the spec that named it.
 	/// </summary>
 	static Type TypeOf(string n)
 	{
 		return Type.GetType(n + ", Assembly-CSharp") ?? Type.GetType(n + ", Stubs") ?? Type.GetType("UnityEngine." + n + ", Stubs");
+	}
+
+	/// <summary>
+	/// The full hierarchy path of t, from the top object down; for example, the bag object built by
+	/// Bag gives 'UI Root (2D)/Camera/Anchor/PanelXMB/Bag'.
+	/// </summary>
+	static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+	/// <summary>
+	/// Fails the test when a spec cannot be applied as written, naming the spec and the object it
+	/// was applied to. The hierarchy path is only worked out when the check fails.
+	/// </summary>
+	static void Check(bool ok, GameObject root, string spec, string problem)
+	{
+		if (!ok) Assert.True(false, "Spec '" + spec + "' on '" + PathOf(root.transform) + "' " + problem);
 	}
 
 	/// <summary>
 	/// Applies ';'-separated specs, each walked from root rather than from the previous spec,
 	/// creates any missing path segment, and returns the object of the last spec. An existing child
 	/// is found again by name, so 'Checkbox|UICheckbox;Checkbox|&gt;CheckKaPai' adds the checkbox
-	/// once and the second spec only sets its function name.
+	/// once and the second spec only sets its function name. A spec with more than one '|' or '>',
+	/// an empty path segment as in 'a//b', or a component name that TypeOf cannot resolve fails the
+	/// test with the spec and the path of root, rather than reaching AddComponent.
 	/// </summary>
 	protected static GameObject At(GameObject root, string specs)
 	{
@@ -56,11 +75,13 @@
 		foreach (string spec in specs.Split(';'))
 		{
 			string[] p = spec.TrimStart('!').Split('|');
+			Check(p.Length <= 2, root, spec, "has more than one '|'");
 			go = root;
 			// An empty path, as in '|UIButton,BoxCollider', puts the components on root itself.
 			if (p[0].Length > 0)
 				foreach (string name in p[0].Split('/'))
 				{
+					Check(name.Length > 0, root, spec, "has an empty path segment");
 					Transform t = go.transform.Find(name);
 					if (t == null) { t = new GameObject(name).transform; t.parent = go.transform; }
 					go = t.gameObject;
@@ -68,7 +89,14 @@
 			// Without a '|' there is nothing to add; after it, the part before '>' lists
 			// components and the part after '>' is the function name.
 			string[] c = p.Length > 1 ? p[1].Split('>') : new[] { "" };
-			foreach (string n in c[0].Split(',')) if (n.Length > 0) go.AddComponent(TypeOf(n));
+			Check(c.Length <= 2, root, spec, "has more than one '>'");
+			foreach (string n in c[0].Split(','))
+			{
+				if (n.Length == 0) continue;
+				Type type = TypeOf(n);
+				Check(type != null, root, spec, "names '" + n + "', which is not a type in Assembly-CSharp or Stubs");
+				go.AddComponent(type);
+			}
 			// The automatic widgets come after the listed components, so 'Face|UISprite' keeps a
 			// single UISprite, while a bare 'Label(name)' or 'Sprite_touxiang' gets a UILabel or
 			// UISprite from its name.
@@ -138,9 +166,82 @@
 		return c;
 	}
 
-	protected static T Get<T>(GameObject root, string path) where T : class => root.transform.Find(path).gameObject.GetComponent<T>();
-	protected static string Text(GameObject root, string path) => Get<UILabel>(root, path).text;
-	protected static void Click(GameObject root, string path) => root.transform.Find(path).gameObject.SendMessage("OnClick");
+	// Describe lists at most this many objects and counts the rest.
+	const int DescribeLines = 200;
+
+	/// <summary>
+	/// Renders root and everything below it, one object per line and two spaces per level, in the
+	/// spec language's own marks: a leading '!' on an inactive object, and in brackets the Press or
+	/// UICheckbox with its function name and the UILabel with its text or the UISprite. For example,
+	/// a card row built by Bag shows its checkbox as 'Checkbox [UICheckbox>CheckKaPai]'. After 200
+	/// lines the rest is counted rather than listed, so a failure on a large scene stays readable.
+	/// </summary>
+	protected static string Describe(GameObject root)
+	{
+		StringBuilder sb = new StringBuilder();
+		int lines = 0, skipped = 0;
+		Describe(root.transform, 0, sb, ref lines, ref skipped);
+		if (skipped > 0) sb.Append("... ").Append(skipped).Append(" more objects\n");
+		return sb.ToString();
+	}
+
+	static void Describe(Transform t, int depth, StringBuilder sb, ref int lines, ref int skipped)
+	{
+		if (lines >= DescribeLines) skipped++;
+		else
+		{
+			lines++;
+			GameObject go = t.gameObject;
+			sb.Append(' ', depth * 2);
+			if (!go.activeSelf) sb.Append('!');
+			sb.Append(go.name);
+			string parts = "";
+			if (go.GetComponent<Press>() != null) parts += Receiver("Press", go.GetComponent<Press>().functionName);
+			if (go.GetComponent<UICheckbox>() != null) parts += Receiver("UICheckbox", go.GetComponent<UICheckbox>().functionName);
+			if (go.GetComponent<UILabel>() != null) parts += ",UILabel '" + go.GetComponent<UILabel>().text + "'";
+			else if (go.GetComponent<UISprite>() != null) parts += ",UISprite";
+			if (parts.Length > 0) sb.Append(" [").Append(parts.Substring(1)).Append(']');
+			sb.Append('\n');
+		}
+		foreach (Transform c in t) Describe(c, depth + 1, sb, ref lines, ref skipped);
+	}
+
+	static string Receiver(string kind, string function) => string.IsNullOrEmpty(function) ? "," + kind : "," + kind + ">" + function;
+
+	/// <summary>
+	/// Finds path under root as Transform.Find does, but a missing path fails the test with the
+	/// deepest part of it that exists and a Describe of that object, instead of leaving the caller
+	/// a null to dereference.
+	/// </summary>
+	protected static Transform Node(GameObject root, string path)
+	{
+		Transform found = root.transform.Find(path);
+		if (found != null) return found;
+		Transform at = root.transform;
+		foreach (string name in path.Split('/'))
+		{
+			Transform next = at.Find(name);
+			if (next == null) break;
+			at = next;
+		}
+		Assert.True(false, "No '" + path + "' under '" + PathOf(root.transform) + "'; the deepest part found is '" + PathOf(at) + "', which holds:\n" + Describe(at.gameObject));
+		return null;
+	}
+
+	protected static T Get<T>(GameObject root, string path) where T : class => Node(root, path).gameObject.GetComponent<T>();
+
+	/// <summary>
+	/// Reads the label at path; an object there without a UILabel fails the test with a Describe of
+	/// that object.
+	/// </summary>
+	protected static string Text(GameObject root, string path)
+	{
+		UILabel label = Get<UILabel>(root, path);
+		if (label == null) Assert.True(false, "'" + path + "' under '" + PathOf(root.transform) + "' has no UILabel:\n" + Describe(Node(root, path).gameObject));
+		return label.text;
+	}
+
+	protected static void Click(GameObject root, string path) => Node(root, path).gameObject.SendMessage("OnClick");
 	protected static void Do(Component c, string function, object arg = null) => c.gameObject.SendMessage(function, arg);
 
 	/// <summary>
@@ -203,9 +304,14 @@
 	protected static string J(string s) => s.Replace('\'', '"');
 	/// <summary>
 	/// Waits for a message of that type with a limit of 2000 and checks that it contains the
-	/// fragment; when no message comes, the text none stands in, so the check fails as a mismatch.
-	/// </summary>
-	protected void Sent(int type, string fragment) => Assert.Contains(J(fragment), game.Server.WaitFor(type, 2000) ?? "none");
+	/// fragment; when no message comes, the test fails saying so and naming the fragment expected.
+	/// </summary>
+	protected void Sent(int type, string fragment)
+	{
+		string message = game.Server.WaitFor(type, 2000);
+		Assert.True(message != null, "No message of type " + type + " within 2000; expected one containing " + J(fragment));
+		Assert.Contains(J(fragment), message);
+	}
 	protected void NotSent(int type) => Assert.Null(game.Server.WaitFor(type, 200));
 	protected void Reply(int type, params string[] json) => game.Server.SetReplies(type, Array.ConvertAll(json, J));
 	protected void Push(string json) => game.Server.Send(J(json));
@@ -227,9 +333,11 @@
 	/// <summary>Rx 204 adding items: server id, item id pairs.</summary>
 	protected void Items(params int[] sidId)
 	{
+		if (sidId.Length == 0 || sidId.Length % 2 != 0)
+			Assert.True(false, "Items needs server id, item id pairs, but got " + sidId.Length + " numbers: " + string.Join(",", sidId));
 		string json = "";
 		// Item 30301 is sent with ItemNum 10 and every other item with 1. Each entry starts with a
-		// comma that Substring(1) drops below, so at least one pair is needed.
+		// comma that Substring(1) drops below, which the check above keeps safe.
 		for (int i = 0; i < sidId.Length; i += 2) json += ",{'ServerID':" + sidId[i] + ",'Id':" + sidId[i + 1] + ",'Locked':0,'ItemNum':" + (sidId[i + 1] == 30301 ? 10 : 1) + "}";
 		// The target count is taken before the push, so each pair must add a new entry; for
 		// example, 4 items plus Items(7, 101, 8, 102) waits for 6.
@@ -316,11 +424,19 @@
 	protected void Hero(string path)
 	{
 		hinfoControl h = Hinfo();
-		// Clicks the row at path under the list whose parent object is active.
+		// Clicks the row at path under the list whose parent object is active; a missing row fails
+		// with the rows that list holds.
 		Click((h.hinfoZhuJiangparent.activeSelf ? h.HinfoZhuJiangPrefabFather : h.HinfoDuiYuanPrefabFather).gameObject, path);
 	}
 
-	protected static void Gone(GameObject root, string path) => Assert.Null(root.transform.Find(path));
+	/// <summary>
+	/// Fails when path still exists under root, showing what is still there.
+	/// </summary>
+	protected static void Gone(GameObject root, string path)
+	{
+		Transform t = root.transform.Find(path);
+		if (t != null) Assert.True(false, "'" + path + "' under '" + PathOf(root.transform) + "' should be gone, but is still there:\n" + Describe(t.gameObject));
+	}
 
 	protected Hdeploy Detail()
 	{
